The prospect paging check in the admin tests is the one check that reads the whole prospect table instead of only the test's own rows, and it can fail for reasons that have nothing to do with the service. It sorts the snapshot of ids with the test run's culture rather than in the database's order, and other tests running at the same time can add or remove prospects between the snapshot and the page read. The check should compare each page against the database's own order, taken at a moment when the table is not changing. It should also cover the partial last page.

Today the paging test reads every prospect id with a single `string_agg` and no ordering, splits it on commas and sorts the ids in C# with `OrderBy(x => x)`. It then works out which page of size 3 holds its own prospect and fetches that page from `ObtenerListaClienteProspectoService`. It expects that page to equal the same slice of the sorted list, and it expects `NumeroPaginas` to equal the list's count.

The first weakness is the sort. `OrderBy(x => x)` uses the default comparer, which follows the current culture. The service almost certainly pages in SQL, so its order is whatever the database's collation gives for `idcontactoprospecto`. The two do not have to agree. Take the ids "Z9" and "a1". A byte-order collation puts "Z9" first, because 'Z' comes before 'a'. The culture comparer puts "a1" first. Once the table holds ids from other tests in mixed case or with punctuation, the expected slice and the real page can differ while the service is correct. I let the database sort the snapshot by adding `order by idcontactoprospecto` inside `string_agg`, and I drop the C# sort. Then the expected order comes from the same engine and collation the service probably uses. That is better than picking some C# comparer and hoping it matches whatever collation the database was set up with.

The second weakness is timing. This is the only check that depends on prospect rows the test did not create. Test classes run in parallel, and other suites that exercise the same services probably insert and delete prospects. Suppose there are 8 ids and ours is at index 7. The test asks for page 3 and expects indexes 6 and 7. If another test inserts an id that sorts before ours after the snapshot but before the read, page 3 of the new order is shifted and the count is 9. Both asserts then fail. Scoping to the test's own rows is not possible here, because a page is by nature a view of the whole table.

I therefore add a private helper. It reads the ordered ids, runs the read it is given with that list, and reads the ids again. If the two snapshots agree, it returns the list and the read's result. If they differ, it tries again, up to five attempts. On the last attempt it asserts that the snapshots are equal, so a table that never stops changing is reported as such rather than passing quietly. The read is a function of the snapshot, because the page number has to come from the prospect's place in that same list. This check does not loosen anything. A stable snapshot only removes noise that does not come from the service.

With that in place I add `Assert.Contains(id, ids)` before computing the position. Without it, an id missing from the snapshot gives `IndexOf` -1, the test asks for page 1 and fails with a confusing mismatch. The existing assertions on `NumeroPaginas` and on the slice stay as they are.

I also add a case for the last page, since only the prospect's own page is checked today. For n ids and a page size of 3, the last page is (n - 1) / 3 + 1 and holds the ids from (n - 1) / 3 * 3 onward. With 8 ids that is page 3, holding indexes 6 and 7. With 9 ids it is still page 3, holding 6 to 8. This pins down that a partial last page comes back short instead of padded or empty. It uses the same stable-snapshot helper.

One edge case is the comma split: an id containing a comma would break the snapshot. The ids come from `Db.Unique` and fixed test values, so I keep `string_agg` as it is rather than switching to an array result whose mapping in `Db.Scalar` I would have to check first.

Finally, the file header says every test's checks filter down to the test's own rows. That is not true of this one check, so I amend the header to name the paging check as the exception and to explain that it compares against a snapshot that stayed the same around the read.

@@ -5,7 +5,8 @@
  * or null rather than throwing. Each failure adds a row to tbl_vtn_ralrovex whose message names
  * the project, class and method that caught it. The tests match those messages with LIKE patterns
  * to tell where a call failed. Every test makes its own keys with Db.Unique, so its checks can
- * filter down to its own rows.
+ * filter down to its own rows. The prospect paging check is the one exception: a page depends on
+ * every prospect, so it is compared with a snapshot of all ids that stayed the same around it.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,30 @@
             };
         }
 
+        /// <summary>
+        /// Every prospect id in the database's own order, together with what leer gave for that
+        /// list while it stayed the same. Tests running alongside add and remove prospects, so the
+        /// read is retried until the ids taken before and after it agree.
+        /// </summary>
+        private static (List<string> ids, T leido) ConProspectosEstables<T>(Func<List<string>, T> leer)
+        {
+            // Sorting in the query, not in C#, keeps the order the service pages by, whatever the
+            // culture of the test run.
+            Func<List<string>> leerIds = () => ((string)Db.Scalar("select string_agg(idcontactoprospecto, ',' order by idcontactoprospecto) from tbl_vtn_clienteprospecto")).Split(',').ToList();
+            for (int intento = 1; ; intento++)
+            {
+                var antes = leerIds();
+                var leido = leer(antes);
+                var despues = leerIds();
+                // A table that keeps changing still fails here rather than passing unchecked.
+                if (antes.SequenceEqual(despues) || intento == 5)
+                {
+                    Assert.Equal(antes, despues);
+                    return (antes, leido);
+                }
+            }
+        }
+
         [Fact]
         public void ClienteProspectoServiceInsertaPaginaActualizaYBorra()
         {
@@ -246,13 +271,17 @@
             Assert.Equal("Ana|Volver|2026-12-14 00:00:00", Db.Scalar("select concat_ws('|', nombrecliente, comentariovisita, fechafinmovil) from tbl_vtn_clienteprospecto where idcontactoprospecto = @p0", id));
 
             // A page holds the rows at its place in the order of IdContactoProspecto; NumeroPaginas is the total count.
-            var ids = ((string)Db.Scalar("select string_agg(idcontactoprospecto, ',') from tbl_vtn_clienteprospecto")).Split(',').OrderBy(x => x).ToList();
             // Page number for a page size of 3: at index 7 the prospect is on page 3, which holds
             // indexes 6 to 8.
+            var (ids, pagina) = ConProspectosEstables(t => servicio.ObtenerListaClienteProspectoService(t.IndexOf(id) / 3 + 1, 3));
+            Assert.Contains(id, ids);
             int lugar = ids.IndexOf(id);
-            var pagina = servicio.ObtenerListaClienteProspectoService(lugar / 3 + 1, 3);
             Assert.Equal(ids.Count, pagina.NumeroPaginas);
             Assert.Equal(ids.Skip(lugar / 3 * 3).Take(3), pagina.ClientesProspecto.Select(p => p.IdContactoProspecto));
+            // The last page holds only the one to three ids left at the end of the order.
+            var (todos, ultima) = ConProspectosEstables(t => servicio.ObtenerListaClienteProspectoService((t.Count - 1) / 3 + 1, 3));
+            Assert.Equal(todos.Count, ultima.NumeroPaginas);
+            Assert.Equal(todos.Skip((todos.Count - 1) / 3 * 3), ultima.ClientesProspecto.Select(p => p.IdContactoProspecto));
             // A page size of 0 gives an empty page rather than a failure.
             Assert.Empty(servicio.ObtenerListaClienteProspectoService(1, 0).ClientesProspecto);
 
